The pause menu says nothing about the coins the player is about to receive. Restart and Home both turn the current score into coins at one coin per 100 points, but the buttons show only their plain labels, so the player cannot tell that leaving now pays out, or how much. When the menu opens, the Restart and Home labels should show the pending reward, for example "(+12)" at a score of 1250. Continue stays as it is. When the reward would be zero, the labels should stay plain. The labels should stay right if the language changes while the menu is open.

The pause panel pauses the gaming logic in Open, before base.Open runs. Restart and Home both take GamingLogicMgr.GamingScore / 100 and add it to PlayerInfoData.Instance.PlayerCoin. Home also passes the old balance and the increment on to BackToHome. The button labels come only from UpdateLanguage, which sets 10003 and 10020 to their plain language texts. So the one thing that sets these two buttons apart from Continue, the coin payout, never appears on screen.

Because Open pauses the game first, the score cannot change while the panel is shown. That makes Open the right moment to read it and write it into the labels. I do it after base.Open, when the panel is set up and the text components have been looked up. I compute the reward in one place, a small helper that returns GamingScore / 100. Both click handlers use it too, so the number on the label and the number awarded cannot drift apart. This also removes the repeated inline division. The award and the debug log keep the same values and the same order as today.

The label format is the language text followed by " (+N)" when N is greater than zero, and the plain text otherwise. A score of 99 gives N = 0 under integer division, so the labels look exactly as they do today. A score of 1250 gives N = 12. Today both buttons show only their texts for 10003 and 10020. With the change, both show that text followed by " (+12)", and clicking either still adds 12 coins. I don't add a new UI node for the reward, because the panel layout comes from a prefab and I would be guessing at a node that may not exist. The existing button texts carry the information without that risk.

UpdateLanguage is the awkward case. It can run when no gaming scene is active. Reading GamingLogicMgr there unconditionally could touch a scene that isn't loaded. So UpdateLanguage keeps writing the plain texts exactly as now. Only if the panel is currently open does it also refresh the reward labels, so a language switch while paused doesn't drop the suffix. For that I keep a private open flag. Open sets it after base.Open, and Close clears it before base.Close. OnHomeBtnClick leaves through MUIModule.ClosePanel rather than this.Close, and I'm not certain that path reaches the override. So Home clears the flag itself before closing, which means a later language change at home never reads the gaming scene through this panel.

The refresh helper returns early if either text component is still null. Open could in principle run before DoStart has looked the components up. It is probably always called after, but a missing label should not turn a pause into an exception.

The Continue button is untouched. It awards nothing, so a suffix there would be misleading. The title is untouched as well. The Chinese comments on the label lines stay with the lines that still set those texts.

The comment in Open currently explains only the pause and resume order. I extend it to note why the reward is read after the pause. The comment in OnHomeBtnClick about the old balance and the increment stays true, because originalCoin is still captured before the award and toAddCoin is still the same quotient.

A test should pin down a few cases. At scores 0 and 99, the Restart and Home labels equal the plain language texts. At 1250 both end in " (+12)", and Restart raises PlayerCoin by exactly 12. Home passes 40 and 12 to BackToHome when the balance was 40. Switching language while the panel is open keeps the suffix. Switching it after going home doesn't touch the gaming scene.

@@ -16,6 +16,7 @@
     UnityEngine.UI.Text _button_restart_text;
     UnityEngine.UI.Text _button_continue_text;
     UnityEngine.UI.Text _button_home_text;
+    bool _isOpen;
 
     public PausePanel() : base("pause_panel", int.MinValue) {
     }
@@ -54,16 +55,24 @@
         _button_restart_text.text = VTools.GetLanguageText(10003);             //菜单界面的RestartText
         _button_continue_text.text = VTools.GetLanguageText(10004);            //菜单界面的ContinueText
         _button_home_text.text = VTools.GetLanguageText(10020); // "Home";
+
+        // Only read the score while the panel is open; otherwise there may be no gaming scene.
+        if (_isOpen) {
+            RefreshRewardLabels();
+        }
     }
 
     public override void Open(bool direct, params object[] args) {
-        // The game is paused before base.Open runs, and in Close the resume comes after
-        // base.Close.
+        // The game is paused before base.Open runs, so the score shown in the reward labels
+        // cannot change while the panel is open. In Close the resume comes after base.Close.
         V.Scene<NormalGamingScene>().GamingLogicMgr.PauseGame(true, false);
         base.Open(direct, args);
+        _isOpen = true;
+        RefreshRewardLabels();
     }
 
     public override void Close(bool direct = false) {
+        _isOpen = false;
         base.Close(direct);
         V.Scene<NormalGamingScene>().GamingLogicMgr.PauseGame(false, false);
     }
@@ -72,8 +81,9 @@
         MagicSingleton<MagicSdk>.Instance.onEvent("Restart_pause");
 
         // Integer division: a score of 1250 adds 12 coins, and a score of 99 adds none.
-        PlayerInfoData.Instance.PlayerCoin += V.Scene<NormalGamingScene>().GamingLogicMgr.GamingScore / 100;
-        UnityEngine.Debug.Log("得到金币" + V.Scene<NormalGamingScene>().GamingLogicMgr.GamingScore / 100);
+        int toAddCoin = GetPendingCoins();
+        PlayerInfoData.Instance.PlayerCoin += toAddCoin;
+        UnityEngine.Debug.Log("得到金币" + toAddCoin);
 
         // Close runs after RestartGame, so the resume call in the Close override follows the
         // restart.
@@ -88,12 +98,29 @@
         // increment (e.g. 40 and 12, while the stored balance becomes 52). This is the same pair
         // HomePanel.Open reads from args[1] and args[2].
         int originalCoin = PlayerInfoData.Instance.PlayerCoin;
-        int toAddCoin = V.Scene<NormalGamingScene>().GamingLogicMgr.GamingScore / 100;
+        int toAddCoin = GetPendingCoins();
         PlayerInfoData.Instance.PlayerCoin += toAddCoin;
-        UnityEngine.Debug.Log("得到金币" + V.Scene<NormalGamingScene>().GamingLogicMgr.GamingScore / 100);
+        UnityEngine.Debug.Log("得到金币" + toAddCoin);
 
+        _isOpen = false;
         V.UIModule<MUIModule>().ClosePanel(null, true);
         V.Scene<NormalGamingScene>().GamingLogicMgr.BackToHome(originalCoin, toAddCoin);
 
     }
+
+    // Coins that Restart or Home would award right now: one per 100 points, rounded down.
+    int GetPendingCoins() {
+        return V.Scene<NormalGamingScene>().GamingLogicMgr.GamingScore / 100;
+    }
+
+    void RefreshRewardLabels() {
+        if (_button_restart_text == null || _button_home_text == null) {
+            return;
+        }
+
+        int pendingCoin = GetPendingCoins();
+        string suffix = pendingCoin > 0 ? " (+" + pendingCoin + ")" : "";
+        _button_restart_text.text = VTools.GetLanguageText(10003) + suffix;    //菜单界面的RestartText
+        _button_home_text.text = VTools.GetLanguageText(10020) + suffix;
+    }
 }
